A link that triggers a channel has to state the device action as a raw number. Anyone setting up a shortcut or automation by hand must look that number up, and a link that spells the action out is refused with a bare number-parsing error. Let these links state the action by its name as well, in any casing. Numeric links must keep working exactly as they do, and links the app writes should stay numeric so that already installed apps can read them. An action that is neither a known name nor a number should still fail as a format error, but say which action was not understood.

The execute channel link reads its action with a cast around `uint.Parse`, applied directly to the segment after the device id. That suits links the app formats itself, because `FormatPayload` appends the action as a `uint`. It does not suit a link somebody types into a shortcut: the class comment describes the last part only as "{device action}", which reads as though a name would do, yet any name ends in the parser's own `FormatException`, with nothing in it about channels or app links.

`DeviceAction` is cast to and from `uint`, so it is almost certainly an enum, and its member names are already the vocabulary I need. Resolving the segment against those names avoids a separate alias table that would have to follow the enum. The comparison ignores case, since people type links in all sorts of casing. If two members differed only in case, the first one returned by `Enum.GetNames` would win, which seems unlikely enough to accept.

The obvious tool is `Enum.TryParse` with its ignore-case flag, but it takes more than names. It accepts numeric text, and it accepts comma separated lists and combines the values. For a link that operates a physical channel I don't want "A,B" to turn quietly into some third action. Depending on the enum's underlying type, it could also let "-1" through, which `uint.Parse` refuses today. So I compare against the declared names myself and only hand `Enum.Parse` a name that came from the enum. That lookup is about reading a path segment and knows nothing of channels, so it goes next to `FirstSegment` in the base class, while the choice between name and number stays with the execute channel link.

Names are tried first and numbers second. An enum member can't begin with a digit or a sign, so no numeric link can be caught by the name lookup, and everything that isn't a name still reaches the same `uint.Parse` call. The device id is still parsed before the action, so a link with both parts wrong keeps failing on the id.

Take a segment "3". Today it becomes the action with value 3; afterwards no name matches, `uint.Parse` runs, and the result is the same. Now suppose the enum has a member called Open and the segment is "open". Today `uint.Parse` throws; with the lookup, the link yields that member. The command built from it carries the same device id and the same `ShortcutPhone` source as a numeric link would.

For errors, a segment that is neither name nor number, say "opne", still gives a `FormatException`, so whatever catches that type today should go on working. Its message now quotes the segment, and the parser's exception is kept as the inner one. I catch only `FormatException`: "99999999999" and "-1" raise `OverflowException` at present, and that passes through unchanged. A blank segment never gets this far, because `FirstSegment` already refuses it.

I am leaving the written form alone. Putting the name into formatted links would look nicer, but an installed app that only understands numbers would reject them, and shortcuts may be opened by such an app. A short comment in `FormatPayload` records that, because once names can be read, somebody will be tempted to write them too. The class comment also gains a sentence saying which forms are accepted and which one is produced.

Tests should pin that each declared name, in its own casing and in lower case, gives the same action as its number, and that a numeric link still parses as before. Two names joined by a comma must be refused, an unknown name must raise a `FormatException` containing that name, and an oversized number must still raise `OverflowException`. A round trip through `FormatPayload` should show the number in the path. I should also check that `DeviceAction` really is an enum, since the lookup's type constraint depends on it.

@@ -58,6 +58,26 @@
             }
 
             return segment;
+        }
+
+        /// <summary>
+        /// Finds the enum member a path segment names, in any casing. Numbers and comma
+        /// separated lists, which Enum.TryParse would accept, are not names.
+        /// </summary>
+        protected static bool TryFindMember<TEnum>(string segment, out TEnum member)
+            where TEnum : struct, Enum
+        {
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, segment, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+
+            member = default;
+            return false;
         }
     }
 
@@ -121,7 +141,8 @@
     /// <summary>
     /// Link triggering a channel: "executechannel/{device id}/{device action}", opened by the
     /// appliance list with the link as its parameter, which triggers the channel once the
-    /// appliance connects.
+    /// appliance connects. The device action is read by its name, in any casing, or by its
+    /// number; formatted links carry the number.
     /// </summary>
     public class ExecuteChannelAppLinkInfo : BaseAppLinkInfo
     {
@@ -141,7 +162,7 @@
             }
 
             var deviceId = Guid.Parse(path.Slice(0, separator));
-            var action = (SAL.BlueConnect.API.Devices.DeviceAction)uint.Parse(FirstSegment(path.Slice(separator + 1)));
+            var action = ParseAction(FirstSegment(path.Slice(separator + 1)));
             return new Commands.ExecuteChannel(deviceId, action, Torvitec.App.Core.Interfaces.ChannelExecutionSource.ShortcutPhone);
         }
 
@@ -149,7 +170,28 @@
         {
             var request = (Commands.ExecuteChannel)payload;
             AppendPath(uriBuilder, request.ApplianceDeviceId.ToString());
+            // The number, not the name: installed apps that only read numbers open these links too
             uriBuilder.Path += "/" + (uint)request.ChannelAction;
+        }
+
+        /// <summary>
+        /// The device action a path segment states by name or by number.
+        /// </summary>
+        private static SAL.BlueConnect.API.Devices.DeviceAction ParseAction(string segment)
+        {
+            if (TryFindMember(segment, out SAL.BlueConnect.API.Devices.DeviceAction action))
+            {
+                return action;
+            }
+
+            try
+            {
+                return (SAL.BlueConnect.API.Devices.DeviceAction)uint.Parse(segment);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The app link names an unknown channel action '{segment}'", ex);
+            }
         }
     }
 }
